Let the application find out whether a release's installer is already on disk and intact, without touching the network, so that it can offer to install at once instead of offering a download again. Today the only way to learn this is to start the download.

Also, when a damaged or incomplete installer is left from an earlier attempt, asking for the download fails with a checksum error and the user has to try again. That request should fetch a fresh copy itself, and report a checksum mismatch only when the fresh copy is wrong.

DownloadAsync currently does three jobs in one body: it works out where the installer lives under the machine directory, fetches it if no file is there, and hashes whatever it finds against info.Sha256. A caller who only wants to know whether the installer is ready has no way to ask. If the file is absent, calling the method starts a transfer, which is exactly what a question should not do.

The same shape causes the second problem. The code fetches only when File.Exists is false, so a file that exists but is incomplete goes straight to the checksum. It fails there, is deleted, and an InvalidDataException says that the downloaded installer does not match. Nothing has been downloaded in that call, so the message is misleading, and the user has to ask a second time to get the transfer that the first request should have made. The comment above the method says that a leftover is used only if its checksum matches. That is true, but what follows when it does not match is a failure rather than a download.

Both needs come down to one question: is there a file for this release, and do its bytes match? I want that as a public method, FindDownloadedAsync, returning the path or null. DownloadAsync then starts by asking it. With a single answer shared by both, the application cannot be told that an installer is ready while the download path disagrees, or the other way round.

A cheaper option is a plain existence check exposed to callers. I reject it because a truncated file exists too, and offering to install from it would be a false promise. Comparing the file length with the manifest's size is also tempting, since it avoids reading the whole file, but it would make the size field decisive where today only the checksum decides. The hash costs one read of the file, which DownloadAsync already pays for a leftover, so I keep it as the only test.

To share the logic I need two private helpers. InstallerPath takes over the path construction and keeps the existing directory and file name, so installers fetched before this change are still found. ChecksumMatchesAsync takes over the opening, hashing and case-insensitive comparison, and returns a boolean. The decision to delete and throw moves out of the hashing code into DownloadAsync, because a failed match means something different for a leftover than for a fresh download.

The lookup should have no side effects. Creating the updates directory therefore belongs to DownloadAsync and not to InstallerPath. If the directory has never been created, File.Exists simply returns false and the answer is null. A damaged leftover also gives null and stays where it is, since a question asked by the interface should not delete files.

In DownloadAsync, once the lookup returns null, I delete whatever is at the path before fetching. File.Delete does nothing when the file is absent, so one call covers both cases. It also matters for SetupPlan.DownloadAsync: today it is only called when the target does not exist, and I do not know how it treats an existing one, so I keep that precondition. The explicit stream.Close goes away because the stream is now disposed when ChecksumMatchesAsync finishes, which is before DownloadAsync deletes anything.

Take a release with version 1.4.0 whose installer is 80 MB, with a leftover of 30 MB on disk. Under the present lines File.Exists is true, the transfer is skipped, the hash of the 30 MB differs from info.Sha256, the file is deleted and the exception is thrown. Under the new lines FindDownloadedAsync gives null, the 30 MB file is removed, the installer is fetched, and if the fresh bytes match, its path is returned from the same call. If the leftover is the complete 80 MB with the right hash, both versions return the path without a transfer, and FindDownloadedAsync now gives that path on its own.

A few edges change or need care. With a damaged leftover and no connection, the caller used to get the checksum exception and will now get whatever the transfer throws, which describes the situation better. Cancelling while the leftover is being hashed leaves it in place, because the delete comes after the lookup. A leftover that cannot be opened still raises its I/O error, from the lookup as well as from the download. A complete leftover is hashed once and a fresh file once, so no file is read twice within a call.

For callers, the signature and return type of DownloadAsync stay as they are. The main view model uses Parse and IsNewer to decide whether an update exists, and this work needs nothing different from either. Making the interface actually offer an immediate install is a later step there; this gives it something to call. I also adjust the comment on RunInstaller so that it names both sources of a usable path.

Tests should pin down the lookup first: null with no updates directory and none created, null for a file with wrong bytes which is still there afterwards, and the path for a matching file, including when the manifest's checksum is in upper case. For DownloadAsync, a matching leftover must be returned without a transfer, a wrong leftover must be replaced within one call, and a fresh file with wrong bytes must still be deleted and raise InvalidDataException with its present message. The transfer cases probably need a small local server, since the fetch goes through a static method.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Fetching, verifying and applying an update, as the GUI drives it. The downloaded bytes
-/// must match the manifest's checksum before they are run.
+/// must match the manifest's checksum before they are run. An installer that an earlier
+/// attempt left whole can be found again without the network.
 /// </summary>
 public static class Updater
 {
@@ -65,22 +66,42 @@
     }
 
     /// <summary>
+    /// Where a release's installer is kept in the machine directory, whether or not it is there yet.
+    /// </summary>
+    private static string InstallerPath(EngineContext engine, UpdateInfo info)
+    {
+        var dir = Path.Combine(engine.MachineDir, "updates");
+        var file = Path.Combine(dir, $"SelviVan-Setup-{info.Version}.exe");
+        return file;
+    }
+
+    /// <summary>
+    /// The path of the release's installer if it is already in the machine directory and its
+    /// checksum matches, otherwise null. Uses no network and changes nothing on disk.
+    /// </summary>
+    public static async Task<string?> FindDownloadedAsync(
+        EngineContext engine, UpdateInfo info, CancellationToken ct)
+    {
+        var file = InstallerPath(engine, info);
+        return File.Exists(file) && await ChecksumMatchesAsync(file, info, ct) ? file : null;
+    }
+
+    /// <summary>
     /// Downloads the installer into the machine directory and checks its checksum.
-    /// A file a previous attempt left behind is used only if its checksum matches.
+    /// A file a previous attempt left behind is used if its checksum matches, and is
+    /// replaced by a fresh download if it does not.
     /// </summary>
     public static async Task<string> DownloadAsync(
         EngineContext engine, UpdateInfo info, Action<double, string>? progress, CancellationToken ct)
     {
-        var dir = Path.Combine(engine.MachineDir, "updates");
-        Directory.CreateDirectory(dir);
-        var file = Path.Combine(dir, $"SelviVan-Setup-{info.Version}.exe");
-        if (!File.Exists(file))
-            await SetupPlan.DownloadAsync(info.Url, file, progress, ct);
+        if (await FindDownloadedAsync(engine, info, ct) is { } ready)
+            return ready;
 
-        await using var stream = File.OpenRead(file);
-        var hex = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
-        stream.Close();
-        if (!hex.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase))
+        var file = InstallerPath(engine, info);
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        File.Delete(file);
+        await SetupPlan.DownloadAsync(info.Url, file, progress, ct);
+        if (!await ChecksumMatchesAsync(file, info, ct))
         {
             File.Delete(file);
             throw new InvalidDataException("The downloaded installer does not match the release's checksum.");
@@ -88,8 +109,16 @@
         return file;
     }
 
+    private static async Task<bool> ChecksumMatchesAsync(string file, UpdateInfo info, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(file);
+        var hex = Convert.ToHexString(await SHA256.HashDataAsync(stream, ct)).ToLowerInvariant();
+        return hex.Equals(info.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
-    /// Starts the installer; the caller is expected to quit.
+    /// Starts the installer that <see cref="DownloadAsync"/> or <see cref="FindDownloadedAsync"/>
+    /// returned; the caller is expected to quit.
     /// </summary>
     public static void RunInstaller(string file)
     {
